The Play gate answers only with a block kind, and everything that explains it is lost. When the online check fails, the error the launcher gathered is dropped. An update or game-version mismatch does not say which versions disagree. An installed modpack that is let through because the check failed looks exactly like one that passed a full check. The window can therefore only show generic labels.

The decision should carry these specifics: the check error, the local and wanted versions, and whether the result rests on an online check. Every block kind and every result that callers rely on today must stay the same.

Decide reduces a GateInput to a single PlayBlock and wraps it in a GateDecision that exposes only Block and CanPlay. GateInput has CheckError, InstalledVersion, RemoteVersion, InstalledGameVersion and RequiredGameVersion. Decide reads the version strings only to compare them, and it never reads CheckError. Whatever the caller collects to explain a failure is thrown away at the gate. The window view model probably has to fetch the same fields again, or it settles for a generic text per block.

One case is worse. When the check did not succeed but a modpack is installed and RequireOnlineCheck is off, the offline branch produces PlayBlock.None, or FilesChanged if FilesIntact is false. That None cannot be told apart from the None reached at the end of the chain after a successful check. Callers set IsOk from CanPlay alone, so a launch without verification looks fully green. The distinction exists inside Decide, in which branch was taken, but it never leaves the method.

I want the decision to carry this information itself. I could add new PlayBlock values such as an "unverified None" or separate Offline kinds. But callers switch on decision.Block, sort kinds into IsWarn and IsBad, and CanPlay is defined as Block == None. A new kind would change the colours and labels for existing states, and it could fall through switch arms that do not expect it. The block kinds stay exactly as they are. GateDecision gains read-only properties instead: Detail for the check error, CurrentVersion and TargetVersion for the pair of versions the block is about, and WithoutOnlineCheck for a result reached on local state alone.

The single-argument constructor stays and chains to a new full constructor with nulls and false. Anything that builds a GateDecision from a block alone keeps compiling and gets a decision with no details. Block and CanPlay are unchanged, so every use of them in the view model and the tests reads the same values.

Inside Decide, the nested conditional expression in the offline branch has to become a block. It now needs to set more than the block: when RequireOnlineCheck is on or nothing is installed, it still picks Offline or NoFeed. Otherwise it picks FilesChanged or None and also records InstalledVersion as the current version and sets WithoutOnlineCheck. The error is attached only when FeedConfigured is true. Without a feed no check ran, so there is nothing to report. With a feed the error is the reason for Offline, and also the reason an installed modpack is played unchecked. A small helper turns a blank or whitespace CheckError into null, so Detail is either meaningful text or nothing.

The later branches each name the versions that matter. NotInstalled has no local modpack, so it gets only the remote version as target. GameVersionMismatch reports InstalledGameVersion against RequiredGameVersion, which is why CurrentVersion is described as the game version in that case and the modpack version elsewhere. UpdateRequired reports InstalledVersion against RemoteVersion. It can also fire through UpdateAvailable while the two strings are equal, and in that case the caller sees equal versions and can word the message that way. FilesChanged and the final None after a successful check carry the same pair. The earlier kinds, Busy, NoGame, AlreadyRunning and Checking, carry nothing, because the versions and errors do not explain them.

The order of the conditions is untouched. Busy still wins over a missing game, and a missing game still wins over a running one. The comments about Busy and about the meaning of an empty InstalledVersion therefore remain true. The file header and the comment on Decide get a sentence about the added details, and CheckError gains a doc comment that says where it goes.

Example one: the game is found, the check completed and succeeded with a feed, InstalledVersion "1.2", RemoteVersion "1.3", UpdateAvailable false. Today the result is UpdateRequired with nothing else. After the change it is still UpdateRequired, now with CurrentVersion "1.2", TargetVersion "1.3", Detail null and WithoutOnlineCheck false.

Example two: the feed is configured, CheckSucceeded false, CheckError "connection refused", InstalledVersion "1.2", RequireOnlineCheck false, FilesIntact null. Today the result is None and CanPlay is true. After the change it is still None with CanPlay true, but Detail is "connection refused", CurrentVersion is "1.2", TargetVersion is null and WithoutOnlineCheck is true. The same input with RequireOnlineCheck true gives Offline with the same Detail and WithoutOnlineCheck false, because nothing was let through.

Some edge cases need care. A stale CheckError on an input whose check succeeded never reaches Detail, because only the failed-check branch reads it. The same holds for the NoFeed path. An empty CheckError yields null rather than an empty string. WithoutOnlineCheck is true for FilesChanged from the offline branch as well, since that verdict also rests only on local files. This matches the wording of its doc comment.

Tests should pin down that the existing expectations hold, Busy before NoGame and NoGame before AlreadyRunning, and that those decisions have null details. Beyond that, tests should check the two examples above: the versions on UpdateRequired and GameVersionMismatch, Detail on Offline but not on NoFeed, and WithoutOnlineCheck set only on the offline fallback.

@@ -1,7 +1,9 @@
 /*
  * Decides whether Play is allowed. The caller gathers launcher state into a GateInput, and
  * VersionGate.Decide tests its conditions in a fixed order. It returns the first matching
- * PlayBlock in a GateDecision, whose CanPlay is true only for None.
+ * PlayBlock in a GateDecision, whose CanPlay is true only for None. The decision also carries
+ * what lies behind the block: the check error, the two versions that disagree, and whether the
+ * modpack was let through without a successful online check.
  */
 namespace ElteRel.Core
 {
@@ -29,6 +31,9 @@
         public bool GameFound { get; init; }
         public bool CheckCompleted { get; init; }
         public bool CheckSucceeded { get; init; }
+        /// <summary>
+        /// Why the online check failed; passed on as the decision's Detail when it explains it.
+        /// </summary>
         public string? CheckError { get; init; }
         public bool RequireOnlineCheck { get; init; }
         public string? InstalledVersion { get; init; }
@@ -48,19 +53,52 @@
     public sealed class GateDecision
     {
         public GateDecision(PlayBlock block)
+            : this(block, null, null, null, false)
+        {
+        }
+
+        public GateDecision(PlayBlock block, string? detail, string? currentVersion, string? targetVersion,
+            bool withoutOnlineCheck)
         {
             Block = block;
+            Detail = detail;
+            CurrentVersion = currentVersion;
+            TargetVersion = targetVersion;
+            WithoutOnlineCheck = withoutOnlineCheck;
         }
 
         public PlayBlock Block { get; }
         public bool CanPlay => Block == PlayBlock.None;
+
+        /// <summary>
+        /// The error of the failed online check when the decision rests on it; null otherwise.
+        /// </summary>
+        public string? Detail { get; }
+
+        /// <summary>
+        /// The local version the block is about: the game version for GameVersionMismatch,
+        /// the modpack version otherwise. Null when it does not apply.
+        /// </summary>
+        public string? CurrentVersion { get; }
+
+        /// <summary>
+        /// The version wanted by the feed, paired with CurrentVersion. Null when unknown.
+        /// </summary>
+        public string? TargetVersion { get; }
+
+        /// <summary>
+        /// True when None or FilesChanged was reached on local state alone, because the online
+        /// check did not succeed.
+        /// </summary>
+        public bool WithoutOnlineCheck { get; }
     }
 
     public static class VersionGate
     {
         /// <summary>
         /// The first rule that matches wins. Without a successful check an installed modpack may
-        /// still be played, unless the user requires the online check.
+        /// still be played, unless the user requires the online check; such a decision is marked
+        /// WithoutOnlineCheck.
         /// </summary>
         public static GateDecision Decide(GateInput input)
         {
@@ -68,6 +106,10 @@
             // installed.
             var installed = !string.IsNullOrEmpty(input.InstalledVersion);
             PlayBlock block;
+            string? detail = null;
+            string? current = null;
+            string? target = null;
+            var withoutOnlineCheck = false;
             // Busy is tested first, so a running operation hides every other reason, even a
             // missing game.
             if (input.Busy)
@@ -79,21 +121,48 @@
             else if (!input.CheckCompleted)
                 block = PlayBlock.Checking;
             else if (!input.FeedConfigured || !input.CheckSucceeded)
-                block = input.RequireOnlineCheck || !installed
-                    ? input.FeedConfigured ? PlayBlock.Offline : PlayBlock.NoFeed
-                    : input.FilesIntact == false ? PlayBlock.FilesChanged : PlayBlock.None;
+            {
+                if (input.RequireOnlineCheck || !installed)
+                {
+                    block = input.FeedConfigured ? PlayBlock.Offline : PlayBlock.NoFeed;
+                }
+                else
+                {
+                    block = input.FilesIntact == false ? PlayBlock.FilesChanged : PlayBlock.None;
+                    current = input.InstalledVersion;
+                    withoutOnlineCheck = true;
+                }
+                // Without a feed no check ran, so only a configured feed has an error to report.
+                if (input.FeedConfigured)
+                    detail = ErrorOf(input);
+            }
             else if (!installed)
+            {
                 block = PlayBlock.NotInstalled;
+                target = input.RemoteVersion;
+            }
             else if (!string.IsNullOrEmpty(input.InstalledGameVersion) && !string.IsNullOrEmpty(input.RequiredGameVersion) &&
                      input.InstalledGameVersion != input.RequiredGameVersion)
+            {
                 block = PlayBlock.GameVersionMismatch;
-            else if (input.InstalledVersion != input.RemoteVersion || input.UpdateAvailable)
-                block = PlayBlock.UpdateRequired;
-            else if (input.FilesIntact == false)
-                block = PlayBlock.FilesChanged;
+                current = input.InstalledGameVersion;
+                target = input.RequiredGameVersion;
+            }
             else
-                block = PlayBlock.None;
-            return new GateDecision(block);
+            {
+                if (input.InstalledVersion != input.RemoteVersion || input.UpdateAvailable)
+                    block = PlayBlock.UpdateRequired;
+                else if (input.FilesIntact == false)
+                    block = PlayBlock.FilesChanged;
+                else
+                    block = PlayBlock.None;
+                current = input.InstalledVersion;
+                target = input.RemoteVersion;
+            }
+            return new GateDecision(block, detail, current, target, withoutOnlineCheck);
         }
+
+        private static string? ErrorOf(GateInput input) =>
+            string.IsNullOrWhiteSpace(input.CheckError) ? null : input.CheckError;
     }
 }
